When a 401 record (処方服用注意) cannot be parsed, the FormatException carries the same fixed sentence whatever is wrong. Under versions 3 to 7 a missing comma after the notice and a notice over 400 characters look identical, so whoever receives the file has to compare it with the format by hand.

Please make the message also say what is wrong with the record, including the actual length when the notice is too long. Keep the current sentence at the start and the exception type as it is, do not quote the notice text, and keep accepting and rejecting exactly the same records.

Both Parse methods that can fail do the same thing when the match is unsuccessful: they throw a FormatException with one constant sentence saying that the 401 record could not be parsed. The regex only answers yes or no, and nothing afterwards looks at the record to find out why. The caller learns the record type and nothing else.

That matters because of how Parse is used. SectionParser runs every 401 record of a section through it in a single Select followed by ToList, so one bad record ends that list with this exception. The message is then the main clue to what is wrong with the input, and at present it does not separate a version mix-up from an overlong notice.

The version 3 pattern leaves few causes to tell apart. It wants the "401," prefix, then up to 400 non-comma characters, then a comma, then at most one digit. The digit is optional and nothing anchors the end, so the author field can never make the match fail: "401,text,X" matches with an empty author. That leaves three reasons: the prefix is absent, there is no comma after the notice, or the notice before that comma is longer than 400. I check them in that order. Once the first two are excluded only the length remains, so the last branch needs no comparison of its own.

Version 2 is simpler. The comment above the version 3 pattern says that "401,text" passes there and that a long notice is cut instead of refused, so the only remaining way to fail should be the prefix. I therefore pass the prefix reason directly from that throw. The wording is shared with version 3 through a constant in the base class, next to a small helper that builds the exception, so that the opening sentence lives in one place too.

I consider splitting the pattern into named steps and reporting the step that fails, but that would replace the matching itself and risk changing which records are accepted. Working out the reason only after the match has failed leaves acceptance alone and costs nothing for good records. Another route is to relax version 3 so that a missing author field is allowed, but that is a decision about the format, not about the message. The price of my choice is that the explanation has to agree with the pattern, so I say so in the comment on the pattern.

Take "401,text" under version 3. Today it gives only "フォーマット相違エラー。401:処方服用注意レコードの解析に失敗しました。". With the new code the same sentence is followed by "処方服用注意の後に区切りのカンマがありません。". A record with a 450-character notice followed by ",1" gives the identical bare sentence today. Afterwards it ends with "処方服用注意が400文字を超えています。(450文字)", because the notice starts at index 4 and the next comma is at index 454. The regex quantifier and the index arithmetic both count UTF-16 chars, so the reported number agrees with the limit.

Some corners need care. For a bare "401," the search for the second comma starts at the end of the string, which IndexOf allows, and it returns -1, so the missing comma is reported. An overlong notice with no comma at all is also reported as a missing comma, since without the separator there is no telling where the notice ends. "401" alone lacks the comma of the prefix, which is why that reason speaks of the record not starting with "401," and not of a wrong number. The notice may hold a patient's medication instructions, so only its length goes into the message.

The visible difference for callers is the longer message. Code that looks for the old sentence at the start still finds it, while an exact comparison would not, and whether any exists still has to be checked. Tests should pin the three reasons under version 3, the prefix reason under version 2, and the boundary: 400 characters parse, 401 characters fail and report 401. One inheriting version, say version 7, should show the same reason as version 3, and "401,text,X" should still parse.

@@ -25,6 +25,20 @@
         public abstract bool IsMatch(string record);
 
         public abstract Precautions401 Parse(string record);
+
+        /// <summary>
+        /// Reason given when the record lacks the "401," prefix, in any version.
+        /// </summary>
+        protected const string PrefixMismatchReason = "レコードが「401,」で始まっていません。";
+
+        /// <summary>
+        /// Builds the exception for a record that does not match. The fixed sentence comes first and
+        /// the reason follows it. A reason must not quote the notice text.
+        /// </summary>
+        protected static FormatException CreateFormatException(string reason)
+        {
+            return new FormatException("フォーマット相違エラー。401:処方服用注意レコードの解析に失敗しました。" + reason);
+        }
 
         /// <summary>
         /// Checks only the "401," prefix, for any version. A null record makes Regex.IsMatch throw
@@ -116,10 +130,10 @@
 
             var match = regex.Match(record);
 
-            // A non-matching record, such as one whose number is not 401, throws FormatException.
+            // Anything after the "401," prefix matches, so a failure means the prefix is missing.
             if (match.Success == false)
             {
-                throw new FormatException("フォーマット相違エラー。401:処方服用注意レコードの解析に失敗しました。");
+                throw CreateFormatException(PrefixMismatchReason);
             }
 
             var record401 = new Precautions401()
@@ -140,7 +154,8 @@
         /// This copy is needed because the version 2 field is private, so the overrides below
         /// cannot see it. A comma after the notice is now required. As a result, "401,text" passes
         /// under version 2 but fails under versions 3 to 7, and a notice over 400 characters fails
-        /// here instead of being cut.
+        /// here instead of being cut. DescribeMismatch explains these failures, so change both
+        /// together.
         /// </summary>
         private readonly string RegexPattern = @"^401,(?<Notice>[^,]{0,400}),(?<AuthorCode>[\d]{0,1})";
 
@@ -149,6 +164,28 @@
             JahisParserValidator.AssertValidateArgumentNullOfRecordString(record);
 
             return Regex.IsMatch(record, RegexPattern);
+        }
+
+        /// <summary>
+        /// Says why a record does not match this class's pattern. Call it only after a failed match.
+        /// </summary>
+        private static string DescribeMismatch(string record)
+        {
+            if (IsRecordMatch(record) == false)
+            {
+                return PrefixMismatchReason;
+            }
+
+            var noticeStart = record.IndexOf(',') + 1;
+            var noticeEnd = record.IndexOf(',', noticeStart);
+
+            if (noticeEnd < 0)
+            {
+                return "処方服用注意の後に区切りのカンマがありません。";
+            }
+
+            // The author field cannot fail the match, so only the notice length is left.
+            return $"処方服用注意が400文字を超えています。({noticeEnd - noticeStart}文字)";
         }
 
         /// <summary>
@@ -165,7 +202,7 @@
             // A record that only meets the version 2 layout throws FormatException here.
             if (match.Success == false)
             {
-                throw new FormatException("フォーマット相違エラー。401:処方服用注意レコードの解析に失敗しました。");
+                throw CreateFormatException(DescribeMismatch(record));
             }
 
             // An empty author field, as in "401,text,", leaves AuthorCode at its default.
